Reading a VistaDB file into a DataSet keeps only each column's name and .NET type. Every column comes back nullable. Every string column comes back with no length. Identity columns and primary keys are lost.

Writing that DataSet out again then gives a weaker database. Short NVARCHAR columns become NTEXT, NOT NULL constraints disappear, identities stop numbering rows, and tables lose their primary key. The writing side already honours all of these properties.

Reading should carry them over: nullability, string lengths (with NTEXT left unbounded), identity seed and step, and the primary key. A VistaDB-to-VistaDB conversion should then keep the table definitions intact.

AddTables opens the file read-only through the DDA engine and walks every table. For each column it calls dataTable.Columns.Add with only columnAttributes.Name and columnAttributes.SystemType. The comment above that call admits the gap: nullability, lengths, identity and primary keys are not read. A freshly added DataColumn defaults to AllowDBNull true, MaxLength -1, AutoIncrement false and AutoIncrementSeed 0, and the DataTable has no PrimaryKey. Those defaults are what every table read from VistaDB carries today.

The writing side, CreateTable, consumes exactly those properties. It passes column.AllowDBNull to DefineColumnAttributes. It turns a string with MaxLength -1 into NText and any other string into NVarChar of that length. It calls DefineIdentity with the seed when column.AutoIncrement is set, and it defines a unique index named Primary over Table.PrimaryKey. The two halves of the class are asymmetric: whatever AddTables leaves at its default, CreateTable writes back as the weakest possible definition.

Take a Customers table with Id INT as an identity with seed 1 and step 1 and as primary key, Name NVARCHAR(50) NOT NULL, and Notes NTEXT. Read today and written out again, Id becomes a nullable Int with no identity and no Primary index. Name, with MaxLength -1, becomes NText and nullable. Notes stays NText. With the change, Name comes back with MaxLength 50 and AllowDBNull false, so CreateTable produces NVarChar 50 NOT NULL. Id carries AutoIncrement with seed 1, so CreateTable calls DefineIdentity("Id", "1", "1"). The DataTable's PrimaryKey is Id, so an index Primary over "Id" is defined again.

For nullability I copy columnAttributes.AllowNull straight into AllowDBNull. For lengths I only touch string columns, because MaxLength has no meaning for other DataColumn types. Text and NText columns are left at -1 so they round-trip to NText rather than to an NVarChar with whatever large length the engine reports for them. I also require the reported length to be positive before using it, so a zero or negative value never overrides the unbounded default. I extend the trace line per column with the nullability and length, so the trace still shows what the schema now holds.

Identities live in tableSchema.Identities, keyed by column. I walk its values and look each column up by name in the DataTable. A trap here is that DataColumn.AutoIncrement quietly changes a column's DataType to Int32 when the type cannot auto-increment. A VistaDB identity on an odd column type would then silently alter the schema. I therefore only set AutoIncrement on Int16, Int32, Int64 and decimal columns, which DataColumn accepts as they are. Any other identity is skipped with a trace line instead of corrupting the column type.

The seed and step come back from the engine as expressions. I turn them into text with Convert.ToString under the invariant culture and parse them as long integers with the invariant culture, which needs System.Globalization. If the seed does not parse as a plain integer, I fall back to 1, the usual identity start. Leaving the DataColumn default of 0 would make CreateTable define a seed of "0". A step that does not parse, or that parses to 0, falls back to 1, because DataColumn rejects a step of zero. The step is stored on AutoIncrementStep so the DataSet describes the source honestly. CreateTable still passes "1" as the step, and I leave that alone because other builders' schemas reach CreateTable too, and their output must not change.

For the primary key I look for the index whose Primary flag is set and split its KeyExpression on ';'. That is the same separator CreateTable uses when it builds the Primary index. Each part may be bracketed or carry an ASC or DESC suffix. A small helper strips the brackets, or else a trailing " ASC" or " DESC" compared case-insensitively, and returns the bare column name. The DataColumnCollection indexer is case-insensitive and returns null for unknown names. If any key part does not resolve to a column, I skip the whole key with a trace line rather than set a partial key, because a partial key would enforce uniqueness the source never had. A null or empty KeyExpression is treated the same way.

The alternative the code itself suggests is to read this metadata through the UniConnection with queries, the way GetTableNames lists tables. But AddTables already holds the DDA database and table schema objects. They expose attributes, identities and indexes directly, with no dependence on how the provider maps its schema queries. Staying with DDA keeps the reading side in the same terms as the writing side, which builds tables through the same interfaces.

Order inside the table matters a little. Setting DataTable.PrimaryKey forces AllowDBNull false on the key columns and adds a unique constraint. So identities and the key are applied after all columns exist and their nullability has been copied, and before Schema.Tables.Add. The key therefore always wins over a column that VistaDB reports as nullable, which matches what a primary key means. Identities are applied first, so the key helper sees the final column set and nothing afterwards changes the key columns.

Errors keep the existing behaviour. The new helpers skip only identities on missing or unsupported columns, or a key with a missing expression or an unresolvable part, with a trace line. Anything the DataTable or engine throws still reaches the existing catch, which writes it to the console and rethrows. The finally block still closes the database. An unreadable file therefore still stops the conversion.

There is one consequence to mention. Tables read from VistaDB now carry real constraints: non-nullable columns, unique primary keys and auto-increment columns. If the conversion loads rows into these same DataTables, the source data satisfies them, since VistaDB enforced the same rules. But a DataTable now rejects rows that violate them instead of silently accepting them. Whether rows are loaded into these tables or into separate ones from GetData probably still has to be checked, but either way well-formed source data is unaffected.

The class header comment describes AddTables as copying only names and types, and the comment inside the loop says the same. Both become false, so I rewrite them to state what is now read and how NText and primary keys are treated. CreateDatabase, CreateTable, GetTableNames and FormatInsert are untouched, so callers that build schemas in code and call CreateDatabase or FormatInsert get exactly what they get today.

A test should read a VistaDB file with a table like the Customers example and assert several things. Name has MaxLength 50 and AllowDBNull false. Notes keeps MaxLength -1. Id has AutoIncrement true with seed 1. The DataTable's PrimaryKey is exactly Id. A second test should write that schema with CreateDatabase into a new file, read it back, and compare the two DataSets column by column. A composite key such as A and B should come back in key order, and a table without a primary index should keep an empty PrimaryKey.

@@ -1,7 +1,9 @@
 /*
  * Reads the tables of a VistaDB database file into a DataSet and writes a DataSet out as a new
  * VistaDB file, as a SchemaBuilder subclass. Both directions work through VistaDB's DDA engine
- * rather than SQL. AddTables opens the file read-only and copies each column's name and .NET type.
+ * rather than SQL. AddTables opens the file read-only and copies each column's name, .NET type,
+ * nullability and string length, marks identity columns as AutoIncrement with their seed and step,
+ * and sets the DataTable's primary key from the table's primary index.
  * CreateDatabase deletes any existing file, creates a new one and defines each table column by
  * column. GetTableNames reads names through the UniConnection with a query instead, and
  * FormatInsert gives the parameterized INSERT text for rows.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using VistaDB;
 using VistaDB.DDA;
@@ -70,12 +73,25 @@
                     for (int i = 0; i < tableSchema.ColumnCount; i++)
                     {
                         IVistaDBColumnAttributes columnAttributes = tableSchema[i];
-                        // Only names and .NET types are copied. Nullability, lengths, identity and
-                        // primary keys are not read, so the resulting DataTable carries none of
-                        // them.
+                        // Besides the name and .NET type, nullability and, for strings, the
+                        // declared length are copied. Text and NText columns keep MaxLength -1,
+                        // so CreateTable turns them back into NText.
                         DataColumn column = dataTable.Columns.Add(columnAttributes.Name, columnAttributes.SystemType);
-                        System.Diagnostics.Trace.WriteLine(string.Format("Column '{0}': DataType {1}", column.ColumnName, columnAttributes.SystemType.FullName));
-                    }
+                        column.AllowDBNull = columnAttributes.AllowNull;
+                        if (column.DataType == typeof(string)
+                            && columnAttributes.Type != VistaDBType.NText
+                            && columnAttributes.Type != VistaDBType.Text
+                            && columnAttributes.MaxLength > 0)
+                        {
+                            column.MaxLength = columnAttributes.MaxLength;
+                        }
+                        System.Diagnostics.Trace.WriteLine(string.Format("Column '{0}': DataType {1}, AllowNull {2}, MaxLength {3}", column.ColumnName, columnAttributes.SystemType.FullName, column.AllowDBNull, column.MaxLength));
+                    }
+
+                    // Identities and the primary key are applied once all columns exist. Setting
+                    // the primary key makes its columns non-nullable, whatever VistaDB reports.
+                    ApplyIdentities(tableSchema, dataTable);
+                    ApplyPrimaryKey(tableSchema, dataTable);
 
                     Schema.Tables.Add(dataTable);
                 }
@@ -94,6 +110,124 @@
         }
 
         /// <summary>
+        /// Marks the identity columns of the VistaDB table as AutoIncrement on the DataTable. The
+        /// seed and step are parsed as integers; a seed that does not parse becomes 1, and a step
+        /// that does not parse or is 0 becomes 1. Identities on columns that DataColumn cannot
+        /// auto-increment without changing their type are skipped.
+        /// </summary>
+        private void ApplyIdentities(IVistaDBTableSchema TableSchema, DataTable Table)
+        {
+            foreach (IVistaDBIdentityInformation identity in TableSchema.Identities.Values)
+            {
+                DataColumn column = Table.Columns[identity.ColumnName];
+                if (column == null || !IsAutoIncrementType(column.DataType))
+                {
+                    // DataColumn would silently change a non-integer column to Int32 when
+                    // AutoIncrement is set, so such identities are left out.
+                    System.Diagnostics.Trace.WriteLine(string.Format("Identity on '{0}' skipped", identity.ColumnName));
+                    continue;
+                }
+
+                long seed;
+                if (!long.TryParse(Convert.ToString(identity.SeedValue, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out seed))
+                {
+                    seed = 1;
+                }
+
+                long step;
+                if (!long.TryParse(Convert.ToString(identity.StepExpression, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out step) || step == 0)
+                {
+                    step = 1;
+                }
+
+                column.AutoIncrement = true;
+                column.AutoIncrementSeed = seed;
+                column.AutoIncrementStep = step;
+                System.Diagnostics.Trace.WriteLine(string.Format("Identity '{0}': seed {1}, step {2}", column.ColumnName, seed, step));
+            }
+        }
+
+        private static bool IsAutoIncrementType(Type DataType)
+        {
+            return DataType == typeof(Int16)
+                || DataType == typeof(Int32)
+                || DataType == typeof(Int64)
+                || DataType == typeof(decimal);
+        }
+
+        /// <summary>
+        /// Sets the DataTable's primary key from the VistaDB index flagged as primary. The key
+        /// expression lists the columns separated by ';', as CreateTable writes it. If any part
+        /// does not name a column of the table, no key is set at all rather than a partial one.
+        /// </summary>
+        private void ApplyPrimaryKey(IVistaDBTableSchema TableSchema, DataTable Table)
+        {
+            foreach (IVistaDBIndexInformation index in TableSchema.Indexes.Values)
+            {
+                if (!index.Primary)
+                {
+                    continue;
+                }
+
+                if (string.IsNullOrEmpty(index.KeyExpression))
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format("Primary key of '{0}' has no key expression", Table.TableName));
+                    return;
+                }
+
+                List<DataColumn> keyColumns = new List<DataColumn>();
+                foreach (string part in index.KeyExpression.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    DataColumn column = Table.Columns[GetKeyColumnName(part)];
+                    if (column == null)
+                    {
+                        System.Diagnostics.Trace.WriteLine(string.Format("Primary key of '{0}' skipped: no column for '{1}'", Table.TableName, part));
+                        return;
+                    }
+                    if (!keyColumns.Contains(column))
+                    {
+                        keyColumns.Add(column);
+                    }
+                }
+
+                if (keyColumns.Count > 0)
+                {
+                    Table.PrimaryKey = keyColumns.ToArray();
+                    System.Diagnostics.Trace.WriteLine(string.Format("Primary key of '{0}': {1}", Table.TableName, index.KeyExpression));
+                }
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Returns the column name of one part of a key expression, without surrounding brackets
+        /// or a trailing ASC or DESC.
+        /// </summary>
+        private static string GetKeyColumnName(string Part)
+        {
+            string name = Part.Trim();
+            if (name.StartsWith("["))
+            {
+                int end = name.IndexOf(']');
+                if (end > 0)
+                {
+                    return name.Substring(1, end - 1);
+                }
+            }
+
+            foreach (string suffix in new string[] { " DESC", " ASC" })
+            {
+                if (name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    name = name.Substring(0, name.Length - suffix.Length).TrimEnd();
+                    break;
+                }
+            }
+
+            return name;
+        }
+
+        /// <summary>
         /// An existing file at DataSource is deleted first, so unlike the SQL Server version an
         /// existing target is overwritten rather than reported.
         /// </summary>
